When the selected shapes differ in size, the organize grid takes its cell size from the first selected shape alone. A larger shape later in the selection spills out of its cell and can cover its neighbours, and a smaller one sits in the corner of its cell. Please add an option, off by default and bindable from the dialog, that makes every cell large enough for the largest shape placed in the grid, allowing for rotation, and centres each shape and each duplicate in its cell. With the option off, or with nothing selected, results must stay as they are today.

The cell size of the grid comes from one place. When there is a pattern shape, `width` and `height` are copied from `patternShape.Width` and `patternShape.Height`, and the pattern is the first selected shape. No other selected shape has a say in it. That is fine for a set of identical boxes, but a selection of mixed shapes gets cells that suit only whichever shape happens to be picked first.

The placement makes the mismatch visible. A selected shape gets `Left` from the cell's horizontal position and `Top` from its vertical one, corrected only by `GetRotateDelta`. Its own size is never compared with the cell. A shape larger than the cell therefore grows out to the right and downwards, and a smaller one stays in the upper left corner with all the slack on the other two sides.

Take three unrotated shapes in one row with a spacing of 15: 100 by 50, 200 by 80, and 100 by 50 again. Today the cell is 100 by 50. The second shape starts at the left edge of its cell and runs 100 past the right edge. The next cell probably begins one cell width plus the spacing further on, so the second shape covers the first 85 of the third cell, and the third shape is largely hidden behind or on top of it.

With the option on, the same selection gives a cell of 200 by 80. The first and third shapes are shifted by (200 - 100) / 2 = 50 to the right and (80 - 50) / 2 = 15 down inside their cells, and the second one fills its cell exactly with a shift of 0. Nothing reaches into a neighbouring cell, and the three shapes share one horizontal centre line.

I want this as a choice and not as the new rule. Somebody may pick the first shape deliberately as the measure, for example to stack larger shapes so that they overlap, and the existing results should not move under them. So `FitCellsToLargest` is a plain `bool` property whose field starts as `false`, written like the spacing properties and using the same `SetProperty` call. That helper is so far used here with `int` values; it is probably generic, which a build confirms at once.

One alternative is a separate width for each column and a separate height for each row, as a table does it. It packs tighter, but the columns are then no longer evenly spaced, and the position arithmetic would have to sum over previous columns. This feature lays out a regular grid, so I keep a single cell size and only change how it is measured. Resizing the shapes to the pattern is another option, but that alters the user's content, while this feature so far only moves what is selected.

Rotation needs care, because `Width` and `Height` describe the unrotated frame. A 200 by 80 shape turned by 90 degrees takes up 80 by 200 on the slide. Measuring the raw frame would produce a cell that is too wide and too low. `GetLargestSize` therefore works out the upright box around the turned frame: width times the absolute cosine plus height times the absolute sine for the horizontal extent, and the reverse for the vertical one. It keeps the largest of each.

Centring turns out to be simpler than corner alignment. PowerPoint turns a shape around the middle of its frame, so putting the middle of the frame on the middle of the cell is right at any angle, and no rotation correction is wanted on top. For that 200 by 80 shape at 90 degrees, alone in the measurement, the cell is 80 by 200; `Left` moves by (80 - 200) / 2 = -60 and `Top` by (200 - 80) / 2 = 60, and the visible box covers the cell exactly.

That is also why the new branch does not call `GetRotateDelta`. The existing code subtracts it from `Left` and adds it to `Top`, which is the same pattern as the -60 and +60 above, so it probably returns half the difference between the sides for a shape on its side. Applying both would shift the shape twice. With the option off, the two existing assignments stay exactly as they stand, in the `else` branch.

Duplicates need the same treatment, since a copy of a small first shape would otherwise sit in the corner of a large cell beside centred neighbours. Here I do not need a branch. With the option off, `width` and `height` are the pattern's own size, so half the difference is 0 and the copy lands where it does now. With it on, the same expression centres the copy. I read the size from `patternShape`, because the copy has the same frame.

Only shapes that actually get a cell should count. If five shapes are selected and the user asks for one row of two, a huge fifth shape that takes no part in the grid should not blow up the cells. `GetLargestSize` takes the number of cells and stops at the smaller of that and the selection count. The first shape is always among those measured when there is at least one cell, so the duplicates are covered too, and the indexing starts at 1 as it must for a `ShapeRange`.

The width and the height are maximised separately, so they can come from different shapes. With one shape of 300 by 40 and another of 60 by 200, the cell becomes 300 by 200, larger than either, which is what it takes for both to fit. If nothing is selected there is no pattern and nothing to measure. The new condition asks for `patternShape != null` as well as the option, so that case falls through to the same path as before, whatever the option says.

The comment at the head of the file speaks of four editable properties and says nothing about cell size, so it needs to count five and state both ways of measuring. The dialog itself still needs a check box bound to `FitCellsToLargest` before users can reach the option. That belongs to the view, and until it exists the default keeps everything as it is.

Tests should pin the default first: with the option off, a mixed selection gets the same `Left` and `Top` as now, and so do the duplicates. With it on, the 100, 200, 100 example should give shifts of 50, 0 and 50 within cells 200 wide. Further cases worth having are a shape at 90 degrees, a selection larger than the grid with its biggest shape left over, and a grid with spare cells, where the copies must be centred. Since all of this goes through PowerPoint objects, a check by hand on a slide is probably the realistic form for some of them.

@@ -2,9 +2,10 @@
  * Arranges the shapes selected on the current PowerPoint slide into a centred grid of rows and
  * columns, or builds a grid of new text rectangles when nothing is selected. Initialize captures
  * the selection and sets starting row and column counts plus a spacing of 15 for both directions.
- * The four properties can then be edited, and OkCommand passes the captured selection and current
+ * The five properties can then be edited, and OkCommand passes the captured selection and current
  * values to OrganizeShapes before closing. Selected shapes fill the cells in order. Cells left
- * over get duplicates of the first selected shape.
+ * over get duplicates of the first selected shape. Cells are as large as the first selected shape,
+ * or large enough for every placed shape when FitCellsToLargest is set.
  */
 using PuTranslations.Properties;
 using PuCommon.Model.Logging;
@@ -34,6 +35,10 @@
         private int _columnsQuantity = 1;
         private int _rowsSpacing;
         private int _columnsSpacing;
+        /// <summary>
+        /// False by default, which keeps the first selected shape as the measure for all cells.
+        /// </summary>
+        private bool _fitCellsToLargest;
         private CustomRelayCommand _okCommand;
         /// <summary>
         /// Set only by Initialize. It stays null when nothing was selected, which makes
@@ -65,6 +70,17 @@
         {
             get => _columnsSpacing;
             set => SetProperty(() => ColumnsSpacing, ref _columnsSpacing, value);
+        }
+
+        /// <summary>
+        /// When set, every cell is large enough for the largest shape placed in the grid, and each
+        /// shape is centred in its cell. When not set, cells have the size of the first selected
+        /// shape. It has no effect when nothing is selected.
+        /// </summary>
+        public bool FitCellsToLargest
+        {
+            get => _fitCellsToLargest;
+            set => SetProperty(() => FitCellsToLargest, ref _fitCellsToLargest, value);
         }
 
         public bool CanExecute => true;
@@ -85,10 +101,10 @@
         #region Methods
         private void ApplyOrganize()
         {
-            OrganizeShapes(_selectedShapes, RowsQuantity, ColumnsQuantity, RowsSpacing, ColumnsSpacing);
-        }
-
-        private static void OrganizeShapes(ShapeRange selectedShapes, int rowsQuantity, int columnsQuantity, int rowsSpacing, int columnsSpacing)
+            OrganizeShapes(_selectedShapes, RowsQuantity, ColumnsQuantity, RowsSpacing, ColumnsSpacing, FitCellsToLargest);
+        }
+
+        private static void OrganizeShapes(ShapeRange selectedShapes, int rowsQuantity, int columnsQuantity, int rowsSpacing, int columnsSpacing, bool fitCellsToLargest)
         {
             SlideManager.Instance.UnSelectShapes();
             Shape patternShape = null;
@@ -101,7 +117,12 @@
 
             float width;
             float height;
-            if (patternShape != null)
+            if (patternShape != null && fitCellsToLargest)
+            {
+                // Shapes beyond rows times columns get no cell, so they are not measured.
+                GetLargestSize(selectedShapes, rowsQuantity * columnsQuantity, out width, out height);
+            }
+            else if (patternShape != null)
             {
                 width = patternShape.Width;
                 height = patternShape.Height;
@@ -136,8 +157,10 @@
                         if (patternShape != null)
                         {
                             var shapeCopy = patternShape.Duplicate();
-                            shapeCopy.Left = top;
-                            shapeCopy.Top = left;
+                            // The copy is centred in its cell. Without fitCellsToLargest the cell
+                            // has exactly the size of the pattern, so both offsets are 0.
+                            shapeCopy.Left = top + ((width - patternShape.Width) / 2);
+                            shapeCopy.Top = left + ((height - patternShape.Height) / 2);
                             shapeCopy.Select(false);
                         }
                         else
@@ -151,10 +174,20 @@
                     else
                     {
                         shape = selectedShapes[counter];
-                        // Both coordinates are offset by GetRotateDelta: it is subtracted from
-                        // Left and added to Top.
-                        shape.Left = top - shape.GetRotateDelta();
-                        shape.Top = left + shape.GetRotateDelta();
+                        if (fitCellsToLargest)
+                        {
+                            // Shapes rotate around their centre, so centring the unrotated frame
+                            // in the cell is right for any angle and needs no GetRotateDelta.
+                            shape.Left = top + ((width - shape.Width) / 2);
+                            shape.Top = left + ((height - shape.Height) / 2);
+                        }
+                        else
+                        {
+                            // Both coordinates are offset by GetRotateDelta: it is subtracted from
+                            // Left and added to Top.
+                            shape.Left = top - shape.GetRotateDelta();
+                            shape.Top = left + shape.GetRotateDelta();
+                        }
                     }
 
                     // shape stays null for duplicates, which are selected in their own branch.
@@ -168,6 +201,31 @@
         }
 
         /// <summary>
+        /// Finds the cell size that holds each of the first cellsCount shapes. Width and height are
+        /// maximised separately, so they can come from different shapes. Rotation is taken into
+        /// account: a 200 by 80 shape turned by 90 degrees counts as 80 wide and 200 high.
+        /// </summary>
+        private static void GetLargestSize(ShapeRange shapes, int cellsCount, out float width, out float height)
+        {
+            width = 0;
+            height = 0;
+            int placedCount = Math.Min(shapes.Count, cellsCount);
+            for (int i = 1; i <= placedCount; i++)
+            {
+                Shape shape = shapes[i];
+                double angle = shape.Rotation * Math.PI / 180;
+                double cos = Math.Abs(Math.Cos(angle));
+                double sin = Math.Abs(Math.Sin(angle));
+
+                // Size of the upright box around the rotated frame.
+                float occupiedWidth = (float)((shape.Width * cos) + (shape.Height * sin));
+                float occupiedHeight = (float)((shape.Width * sin) + (shape.Height * cos));
+                width = Math.Max(width, occupiedWidth);
+                height = Math.Max(height, occupiedHeight);
+            }
+        }
+
+        /// <summary>
         /// Must run before OkCommand so that the selection and starting values are in place.
         /// Without a shape or text selection the grid defaults to 4 by 4 and new rectangles are
         /// used.
